RegisterAllIoIdTypes mixes three jobs in one body: collecting the assembly's types, reporting load failures on the Rhino command line, and deciding which types to register. The warning heading and the indented detail line are spelled out twice, once per failure case, so a wording change has to be made in both places. The registration rule itself sits at the very end, behind nested conditions. Please simplify the routine so that the registration rule reads at a glance and the warning format exists only once. The types registered and the text printed must stay exactly as they are.

RegisterAllIoIdTypes does its work through a local called types. It starts out as an empty array, is overwritten by asm.GetTypes() when all goes well, is overwritten again with a filtered array in the ReflectionTypeLoadException branch, and stays empty in the general Exception branch. Only after all of that does the loop start that registers anything. To learn what gets registered, I have to follow one mutable variable through three outcomes and then read two nested conditions.

The second awkwardness is the reporting. Both catch branches write a heading that ends in "Grasshopper loading errors due to an Assembly.GetTypes() invoke:" and then lines that begin with two spaces and an arrow. The headings differ only in the count that the partial failure puts in front, and the details differ only in that the general failure prefixes the exception's type name. The shared format is written out twice, so the two copies can drift apart.

I split along those seams. A private GetLoadableTypes owns the try and its catches and returns from each outcome directly: the full array, the array without null slots, or an empty one. The reassigned local disappears. A private WriteLoadingErrors takes the varying part of the heading and a sequence of detail strings, and owns the warning sign, the common tail and the arrow. What is left of RegisterAllIoIdTypes after its one-shot check is a single loop with a single condition.

I considered one catch of Exception that tests for the reflection case inside, but that only swaps two clear branches for a type test, and the two cases really do return different things. Passing the exceptions themselves to the writer is no better, because the partial case prints only Message while the general case prints type name and message; the writer would need a flag. Plain strings keep that difference in the branch that knows about it. The sequence parameter is an IEnumerable of string, which needs the System.Collections.Generic import; System.Linq is already imported for the filtering.

Take a partial failure where fail.Types has five slots, two of them null, and LoaderExceptions holds one null and one exception with the message "Missing dependency". Today that prints "⚠️ 2 Grasshopper loading errors due to an Assembly.GetTypes() invoke:" followed by "  → Missing dependency", and three types go on to the loop. With the new code the branch passes "2 Grasshopper loading errors" and the one non-null message, the writer produces the same two lines, and the same three types come back. For an InvalidOperationException with the message "boom", both versions print the heading without a count, then "  → InvalidOperationException: boom", and nothing is registered.

The merged condition has to keep its order. Document objects are rejected by IsKindOf before ValidateIStorable is called, and the short-circuiting && preserves that, so validation still never runs on them. The reason string was never read, so a discard replaces it; I write it as out string _ to keep the argument's type explicit, in case the method has other overloads. The null count is now taken before RemoveAll instead of after it. That makes no difference: an array cannot shrink in place, and the present code already counts nulls in fail.Types after the call, so the filtered result is a separate array.

The comment in the general branch says that the failure leaves types empty, which stops making sense once that local is gone, so it has to speak of yielding no types. The check on _ioidTypesRegistered stays ahead of the loop, so a second call still returns before it reflects over anything. Elsewhere PluginServer compares plugin ids with GrasshopperCorePlugin.CoreId, which this work has no reason to touch, and RegisterAllIoIdTypes keeps its name and signature for whoever calls it.

A test is not easy here, because the assembly is fixed and the output goes to the Rhino command line. What is worth pinning down is that the set of registered types is the same before and after, that no document object is among them, and that the two headings and their detail lines match today's text character for character, including the missing count in the general case.

@@ -10,6 +10,7 @@
 using GrasshopperIO;
 using Grasshopper2.UI.Icon;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -45,44 +46,45 @@
       if (System.Threading.Interlocked.Increment(ref _ioidTypesRegistered) > 1)
         return;
 
-      System.Reflection.Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
-      Type[] types = Array.Empty<Type>();
+      foreach (Type type in GetLoadableTypes())
+      {
+        // Document objects are skipped; other types are registered only if ValidateIStorable
+        // accepts them, and its reason is ignored.
+        if (!type.IsKindOf(typeof(IDocumentObject)) && GrasshopperIO.IO.ValidateIStorable(type, out string _))
+          GrasshopperIO.IO.RegisterRestorableType(type);
+      }
+    }
 
+    // Returns the types of the executing assembly that could be loaded, and reports any failure.
+    private static Type[] GetLoadableTypes()
+    {
       try
       {
-        types = asm.GetTypes();
+        return System.Reflection.Assembly.GetExecutingAssembly().GetTypes();
       }
       catch (System.Reflection.ReflectionTypeLoadException fail)
       {
         // On a partial load failure, the types that did load are kept with their null slots
         // removed, and each loader message is written to the Rhino command line.
-        types = fail.Types.RemoveAll(t => t is null);
-
-        Rhino.RhinoApp.WriteLine($@"⚠️ {fail.Types.Count(t => t is null)} Grasshopper loading errors due to an Assembly.GetTypes() invoke:");
-        foreach (Exception error in fail.LoaderExceptions)
-        {
-          if (error != null)
-            Rhino.RhinoApp.WriteLine("  → " + error.Message);
-        }
+        WriteLoadingErrors(
+          $"{fail.Types.Count(t => t is null)} Grasshopper loading errors",
+          fail.LoaderExceptions.Where(error => error != null).Select(error => error.Message));
+        return fail.Types.RemoveAll(t => t is null);
       }
       catch (Exception fail)
       {
-        // Any other failure leaves types empty, so nothing gets registered.
-        Rhino.RhinoApp.WriteLine("⚠️ Grasshopper loading errors due to an Assembly.GetTypes() invoke:");
-        Rhino.RhinoApp.WriteLine("  → " + fail.GetType().Name + ": " + fail.Message);
+        // Any other failure yields no types, so nothing gets registered.
+        WriteLoadingErrors("Grasshopper loading errors", new[] { fail.GetType().Name + ": " + fail.Message });
+        return Array.Empty<Type>();
       }
+    }
 
-      foreach (Type type in types)
-      {
-        string reason;
-        // Document objects are skipped; other types are registered only if ValidateIStorable
-        // accepts them, and its reason is ignored.
-        if (!type.IsKindOf(typeof(IDocumentObject)))
-        {
-          if (GrasshopperIO.IO.ValidateIStorable(type, out reason))
-            GrasshopperIO.IO.RegisterRestorableType(type);
-        }
-      }
+    // Writes one warning heading to the Rhino command line, then one indented line per detail.
+    private static void WriteLoadingErrors(string subject, IEnumerable<string> details)
+    {
+      Rhino.RhinoApp.WriteLine($"⚠️ {subject} due to an Assembly.GetTypes() invoke:");
+      foreach (string detail in details)
+        Rhino.RhinoApp.WriteLine("  → " + detail);
     }
   }
 }
